The allowed range for the number of decimal places in the data grid dialog is written out twice, once where typed values are rejected and once in the NumDecimalPlaces setter, and the two are phrased differently. State the rule in a single place, so the editor and the property cannot drift apart when the limits change. Accepted and rejected values must stay exactly as they are today.

The limit of 0 to 99 exists in two separate forms. decimalPlacesTB_EditValueChanging converts e.NewValue to a double and cancels unless 0d <= value && value <= 99d. The NumDecimalPlaces setter works on an int and returns when value < 0 || value > 99. One is a negated inclusion test and the other an exclusion test, so it takes a moment to see that they describe the same range. If someone raises the limit in only one of them, either the editor accepts a number that the setter then drops without notice, or the editor refuses a number that code may set freely.

I want one private predicate that answers whether a number of decimal places is allowed, and both places asking it. What to do with a bad value stays with each caller, because the reactions really differ: the handler sets e.Cancel, while the setter just returns. Sharing only a pair of named limits would remove the repeated numbers but leave two comparisons to keep in step, including whether each end is inclusive. With the predicate in place, the setter's two early returns have identical bodies and can become one condition.

The predicate has to take a double. An int parameter would force the handler to round first, and Convert.ToInt32 turns 99.4 into 99, which would let through a value that is cancelled today. An int from the setter widens to double exactly, so nothing is lost on that side. I also keep the test as an inclusion that the callers negate: NaN fails both comparisons and is therefore still cancelled. The conversion itself stays in the handler with the same Convert.ToDouble call, so a null still counts as 0 and anything that cannot be converted still throws as it does now.

Take 150 typed into the editor. Today 150 <= 99 is false, the negation is true and the change is cancelled; afterwards the predicate returns false for 150 and the handler cancels in the same way. Assign 150 to the property while it holds 2: today the equality check fails, the range check matches and the setter returns; afterwards the second half of the combined condition gives the same return. Assigning 2 again stops at the equality half, which still comes first, so the protection against the binding and the change event feeding each other is kept.

Callers of the dialog construct it and call SetDataSource, and neither of those is affected. A test should pin the ends through the property: 0 and 99 are stored, while -1 and 100 leave the previous value and do not reach OnNumDecimalPlacesChanged. For the editor, 99 should pass and 99.4 and 100 should be cancelled, since the fractional case is the one a careless switch to int would break.

@@ -89,10 +89,22 @@
 
         private void decimalPlacesTB_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // Values outside 0 to 99 are rejected while typing, so typing 150 leaves the previous
-            // value in place.
-            double value = Convert.ToDouble(e.NewValue);
-            if (!(0d <= value && value <= 99d)) e.Cancel = true;
+            // A value that is not allowed is rejected while typing, so typing 150 leaves the
+            // previous value in place.
+            if (!isValidNumDecimalPlaces(Convert.ToDouble(e.NewValue)))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The one statement of the allowed range, 0 to 99 with both ends included, shared by the
+        /// editor and the NumDecimalPlaces setter. It takes a double so that a fractional editor
+        /// value such as 99.4 is judged as it is and not rounded into the range first.
+        /// </summary>
+        private static bool isValidNumDecimalPlaces(double value)
+        {
+            return 0d <= value && value <= 99d;
         }
 
         #region Methods
@@ -179,11 +191,7 @@
             {
                 // Returning on an equal value stops the editor binding and the change event from
                 // feeding each other; out-of-range values are dropped without notice.
-                if (value == numDecimalPlaces)
-                {
-                    return;
-                }
-                if (value < 0 || value > 99)
+                if (value == numDecimalPlaces || !isValidNumDecimalPlaces(value))
                 {
                     return;
                 }
